A table's second product label never goes away. Once a table makes a two-input product (3, 7, 11, 15, 19 or 23), the label stays on screen after the player switches that table to a single-input product. The label should always match the product the table makes now.

Today `CheckTypeProductInTable` turns `txtTableProduct2[chkTableUpgrades]` on inside the branch for products 3, 7, 11, 15, 19 and 23. No code path ever turns it off. Take a table that makes product 3, then switch it to product 0. The first branch sets `setProduct` and the later loop shows input child 0, but the label from product 3 stays visible. The second-input text then describes an input the table no longer uses. Products 2, 6, 10 and the rest of that group have the same problem: they do not hide the label either.

I could add a hide call to each of the other branches, but then the same rule would live in three places. The method already ends by calling `ShowImgChoiceProduct`, and that method re-reads `setProduct` for the current table and syncs the upgrade, button, product, type and needs visuals that depend on it. Both the product-choice path and the dialog path use it. So I move the rule there: the label is active exactly when the current product needs a second input. The set of two-input products is then spelled out twice, in the `CheckTypeProductInTable` branch and in the new sync. I move that set into one small private predicate that both places call, and I drop the now-redundant activation from the branch.

For an example, pick product 0 on a table that had product 3. Before, `txtTableProduct2` stays active. After, `ShowImgChoiceProduct` sees `setProduct` 0 and sets it inactive. Picking 7 still leaves it active. When the choice dialog opens for a table restored from saved data, the label also follows the saved `setProduct`, which it did not do before. The other visuals that `ShowImgChoiceProduct` already sets stay untouched.

The sync means `ShowImgChoiceProduct` now reads `txtTableProduct2` for the current table. That list is probably populated alongside `txtTableProduct`, because both are already indexed the same way, but I still have to check this. A test should choose product 3 and then product 0 on the same table and assert the second label ends up inactive. It should also check that choosing 3 leaves it active.

@@ -143,14 +143,13 @@
             }
             showProductInput[chkTableUpgrades].transform.GetChild(numbtn).gameObject.SetActive(true);
         }
-        if (numbtn == 3 || numbtn == 7 || numbtn == 11 || numbtn == 15 || numbtn == 19 || numbtn == 23) {
+        if (NeedsSecondInput(numbtn)) {
             setProduct[chkTableUpgrades] = numbtn;
 
             for (int i = 0 ; i < showProductInput[chkTableUpgrades].transform.childCount ; i++) {
                 showProductInput[chkTableUpgrades].transform.GetChild(i).gameObject.SetActive(false);
             }
             showProductInput[chkTableUpgrades].transform.GetChild(numbtn).gameObject.SetActive(true);
-            txtTableProduct2[chkTableUpgrades].gameObject.SetActive(true);
         }
         for (int i = 0 ; i < upGradeProduct.Count ; i++) {
             upGradeProduct[i].transform.GetChild(0).gameObject.SetActive(false);
@@ -310,8 +309,13 @@
                 else {
                     allNeeds.transform.GetChild(setProduct[chkTableUpgrades]).gameObject.SetActive(true);
                 }
-                break;
-        }
+                txtTableProduct2[chkTableUpgrades].gameObject.SetActive(NeedsSecondInput(setProduct[chkTableUpgrades]));
+                break;
+        }
+    }
+
+    bool NeedsSecondInput (int product) {
+        return product == 3 || product == 7 || product == 11 || product == 15 || product == 19 || product == 23;
     }
 
     public void SaveTableActive () {
